When the body of a FOREACH fails partway through a collection, the stack frame pushed for that element is never popped. The same happens when binding the key or value variable fails. If the caller catches the exception and goes on with the same context, later expressions run with a leftover frame and can see loop variables that should be gone. The context should be left with no frame from the loop, however an iteration ends. The exception must still reach the caller unchanged, and loops that succeed must return what they return today.

Each pass of the loop asks the context for a frame through DetectAndPushFrame, gets back the frame together with pop_frame, binds the two variables, awaits parameter 3 and finally calls pop_frame. That last call is an ordinary statement at the bottom of the loop body, so it only runs if everything above it completes. The body is an arbitrary expression, so an exception coming out of that await is an ordinary event, and it jumps straight past the pop.

The await is not the only exposed step. Between the push and the pop the code also converts var_key and var_value to Identifier, casts the frame to IFrameWithVariables and calls SetVariable twice. The names come from the expression's author, and only a null or empty one is replaced by a placeholder, so a name that Identifier rejects, if it rejects any, would throw there too. All of these steps have to be covered, not just the evaluation of the body.

Take a collection with a = 1, b = 2 and c = 3, and a body that throws when the value is 2. Under the present lines the first iteration pushes and pops, the second pushes and then throws, and pop_frame is never reached: two pushes, one pop, and a frame still holding b and 2. With the pop guaranteed, the same input gives two pushes and two pops, the exception still leaves the method, and c is never visited, just as it is not visited today. With one such loop nested in another, a failure in the inner body today strands two frames, one per loop; afterwards each loop releases its own, the inner one first.

A try with a finally around the bindings, the await and the result handling is the direct answer. Catching the exception, popping and rethrowing would do the same job with more code, and a catch invites someone to swallow the error later. Returning null or the last good result on failure would hide a broken body from the caller, which is a different feature and not one I want here. A finally leaves the exception alone and also covers cancellation, which arrives as an exception from the await.

Converting the names to Identifier once before the loop is tempting, since it would take one failure point out of the guarded region. I leave the conversions where they are. Today they only happen when there is an element to bind, so moving them up could make an empty collection with an unacceptable name throw where it now returns null.

The try has to start after the check for a missing frame. When frame is null the method logs the error and returns null without calling pop_frame, and nothing was pushed that needs releasing. Opening the try before that check would make the finally call pop_frame on that path as well, where it may not even be set. So that branch keeps its behaviour, including the loss of earlier results that its comment describes.

Successful loops do not change. The result is still stored before the pop, and a null body result still leaves the earlier one in place, so 5, null, 7, null ends as 7. The class keeps its name and shape, which matters because the context base class matches on ForeachExpression in a switch. Two comments need to follow the code: the file header and the remark above the push both describe popping without saying what happens on a failure.

A test should run a body that throws on the second of three elements, catch the exception, and assert that it is the same one and that neither loop variable can be resolved from the context any more. A nested variant should check the same for both loops. It still has to be checked that pop_frame copes when something inside the body has left a frame of its own above this one; if it complained, its exception would replace the first. Other frame-pushing expressions probably deserve the same look, but separately.

@@ -1,8 +1,9 @@
 /*
  * Provides the FOREACH operator. The expression converts its first parameter to a dictionary. For
  * each key and value it pushes a stack frame, binds the two named variables in it, evaluates the
- * body (parameter 3) and pops the frame. It returns the last non-null body result, or null for an
- * empty collection.
+ * body (parameter 3) and pops the frame. The frame is also popped when the binding or the body
+ * throws; the exception then ends the loop and goes on to the caller. It returns the last non-null
+ * body result, or null for an empty collection.
  */
 using static ALVITIA.Expressions.ExpressionInterpreter;
 using System.Collections.Immutable;
@@ -45,7 +46,8 @@
 
             foreach (var (key, val) in ExpressionHelper.ToDictionary(collection))
             {
-                // A frame is pushed and popped on every iteration. If none is returned, the loop
+                // A frame is pushed on every iteration and popped when that iteration ends, whether
+                // it completes or throws. If none is returned, there is nothing to pop: the loop
                 // stops and null is returned, discarding earlier results.
                 var (frame, pop_frame) = context.DetectAndPushFrame(this);
                 if (frame == null)
@@ -54,18 +56,27 @@
                     return null;
                 }
 
-                ((IFrameWithVariables)frame).SetVariable((Identifier)var_key, key);
-                ((IFrameWithVariables)frame).SetVariable((Identifier)var_value, val);
+                // Everything that can fail while the frame is on the stack belongs inside the try:
+                // the name conversions, the bindings and the body.
+                try
+                {
+                    ((IFrameWithVariables)frame).SetVariable((Identifier)var_key, key);
+                    ((IFrameWithVariables)frame).SetVariable((Identifier)var_value, val);
 
-                var inner_ret = await interpreter.evaluate_param_async(3);
-                // A null body result does not overwrite an earlier one: results 5, null, 7, null
-                // end as 7.
-                if (inner_ret != null)
+                    var inner_ret = await interpreter.evaluate_param_async(3);
+                    // A null body result does not overwrite an earlier one: results 5, null, 7, null
+                    // end as 7.
+                    if (inner_ret != null)
+                    {
+                        ret = inner_ret;
+                    }
+                }
+                finally
                 {
-                    ret = inner_ret;
+                    // Releases this iteration's frame. An exception is not swallowed here; it still
+                    // ends the loop.
+                    pop_frame();
                 }
-
-                pop_frame();
             }
 
             return ret;
